When the tabbed MDI code asks for the largest font among a set of appearances, "largest" always means the greatest area of the measured sample text. A wide but low font can therefore beat a taller one, and a caller that sizes a tab row from the result ends up with too little height. Let callers say whether the fonts should be ranked by area, by height or by width. When two fonts match on the chosen height or width, the other dimension should decide. Existing calls must keep getting the area-based result they get today.

CreateLargestFont measures the sample string "Wj" in the base font and in every font it has created, and keeps the winner. The sample is chosen with both dimensions in mind: the comment beside it says the 'W' tests for width and the 'j' for height. Both measurements are then multiplied together, and only the product is compared. From that point on the method no longer knows whether a font won because it is tall or because it is wide.

That is fine as a general notion of size, but it is a poor answer to a narrower question. If I want to know how thick a strip must be to hold any of these fonts, only the height counts. If I want to know how much room a caption may need along the strip, only the width counts. The method has no way to be asked either question. The local names hint at the confusion too: largestHeight and height actually hold areas.

A concrete case shows the problem. Suppose the sample measures 20x15 in the base font, 26x14 in a second font and 18x17 in a third. Today the areas are 300, 364 and 306, so the second font is returned. Its text is 14 high, lower than the base font's 15 and well below the third font's 17. A caller that takes a height from that result gets a smaller number than it would have had from the base font alone.

I want the caller to state the ranking. A small enum with area, height and width covers the two dimensions the sample string is already designed to probe, plus the present behaviour. Area comes first, so it is also the enum's zero value, and it is the branch that any unrecognised value falls into. That matches how the rest of this class treats unknown enum values as a safe default.

I considered simply switching the existing comparison to height, since height is probably what matters most for tabs. That would silently change which font is returned to code that already relies on this method. UltraTabbedMdiManager calls it with the fonts and a base font, and that call should keep returning what it returns now. So the two-argument form stays with the same signature and hands over to the new three-argument form with the area ranking.

An overload also seems better to me than an optional parameter. The existing signature remains a real method, nothing depends on the language version the project is built with, and the doc comment on the short form can say plainly which ranking it uses. The promise that the caller owns the returned font applies to both forms, so I repeat it on the longer one.

Inside the method, one integer is no longer enough to remember the leader. For height and width I want a sensible answer when two fonts agree on the chosen dimension, and that needs the other dimension as well. Keeping the whole measured Size of the current leader solves this, and it also gets rid of the misleading names. The loop then asks one question: does this size outrank the one held so far?

That question goes into a private helper that takes the candidate, the current size and the ranking. For height it compares heights when they differ and widths when they do not; for width it does the reverse. For area it compares the two products exactly as the loop does now. Keeping the rules together in one place is easier to read than a switch in the middle of the measuring loop, and it leaves the disposal of the losing fonts alone.

With the sizes from before and the height ranking, the 26x14 font loses to the base font because 14 is below 15, and the 18x17 font then wins because 17 is above 15. With the width ranking the 26x14 font wins, as 26 beats both 20 and 18. With the area ranking the comparisons are 364 and 306 against the leader's area, starting from 300, so the answer is still the 26x14 font, whichever of the two is measured first.

Ties deserve a little care. Take a base font at 20x15 and a candidate at 24x15. The heights are equal, so the height ranking looks at the width and picks the candidate; someone who cares about height loses nothing and gets the roomier font. If both dimensions are equal, the comparison is false and the base font stays, just as an equal area leaves it in place today. The comparison remains strict in every branch, which matters because the code after the loop clones the base font when nothing has beaten it.

The comments need to follow. The one that explains ranking by area, with its 20x15 example, would be wrong once the ranking is a choice, so it should describe the strict comparison instead. The later remark that ties and smaller fonts keep the base font becomes imprecise as well, since a font equal in height can now win on width, or one with a smaller area can win on height. It should say that the base font is kept when no font outranks it. The early handling of a null base font sits in the longer form, so both forms go through it.

A test should pin down that the two-argument form and the area ranking agree for the same input, and that height and width can each select a different font from that input. Real fonts measure differently from machine to machine, so such a test should derive its expectation from measured sizes and not from fixed numbers. It should also check that a result which falls back to the base font is a separate instance. Whether the manager should move to the height ranking is a separate decision, and it still has to be checked against how the manager uses the returned font.

@@ -17,6 +17,19 @@
 		private  Utilities() {}
 
 		/// <summary>
+		/// Determines which measurement of a font decides whether it is the largest.
+		/// </summary>
+		internal enum FontRanking
+		{
+			/// <summary>The width multiplied by the height of the measured text.</summary>
+			Area,
+			/// <summary>The height of the measured text, then its width if the heights are equal.</summary>
+			Height,
+			/// <summary>The width of the measured text, then its height if the widths are equal.</summary>
+			Width
+		}
+
+		/// <summary>
 		/// Default, and any value without a case, falls back to Automatic.
 		/// </summary>
 		internal static TabScrollButtons ToTabScrollButtons( DefaultableTabScrollButtons buttons )
@@ -52,8 +65,21 @@
 		/// <summary>
 		/// Returns a font the caller owns, either a clone of the base font or a newly created one,
 		/// so disposing it never disposes the base font or a shared font.
+		/// The fonts are ranked by the area of their measured text.
 		/// </summary>
 		internal static Font CreateLargestFont( AppearanceData[] appearances, Font baseFont )
+		{
+			return CreateLargestFont( appearances, baseFont, FontRanking.Area );
+		}
+
+		/// <summary>
+		/// Returns the largest font according to the specified ranking. The caller owns the font,
+		/// so disposing it never disposes the base font or a shared font.
+		/// </summary>
+		/// <param name="appearances">Appearances whose fonts are considered</param>
+		/// <param name="baseFont">Font the appearances are based on, or null for the default font</param>
+		/// <param name="ranking">Measurement that decides which font is the largest</param>
+		internal static Font CreateLargestFont( AppearanceData[] appearances, Font baseFont, FontRanking ranking )
 		{
 			if (baseFont == null)
 				baseFont = System.Windows.Forms.Control.DefaultFont;
@@ -113,21 +139,19 @@
 			try
 			{
 				string testString = "Wj"; // Use a 'W' to test for width and a 'j' for height.
-				Size baseSize = Size.Ceiling(graphics.MeasureString(testString, baseFont));
-				// The "largest" font is ranked by the area of the measured text. For example,
-				// 20x15 gives 300, so a font only wins when its area is strictly greater.
-				int largestHeight = baseSize.Width * baseSize.Height;
+				// The base font leads at first. Another font only wins when its measured size
+				// strictly outranks the size of the current leader.
+				Size largestSize = Size.Ceiling(graphics.MeasureString(testString, baseFont));
 
 				for (int i = 0; i < newFontsCount; i++)
 				{
 					Font fnt = newFonts[i];
 					Size size = Size.Ceiling(graphics.MeasureString(testString, fnt));
-					int height = size.Height * size.Width;
-
-					if (height > largestHeight)
+
+					if (IsLargerSize(size, largestSize, ranking))
 					{
 						resultFont = fnt;
-						largestHeight = height;
+						largestSize = size;
 					}
 				}
 			}
@@ -143,12 +167,39 @@
 						newFonts[i].Dispose();
 			}
 
-			// Ties and smaller fonts keep the base font, which is cloned so the caller can dispose
+			// If no font outranks the base font, it is kept and cloned so the caller can dispose
 			// the result without affecting the base font.
 			if (resultFont == baseFont)
 				return baseFont.Clone() as Font;
 
 			return resultFont;
+		}
+
+		/// <summary>
+		/// Returns true if the candidate size strictly outranks the current size.
+		/// </summary>
+		/// <param name="candidate">Size to check</param>
+		/// <param name="current">Size of the current leader</param>
+		/// <param name="ranking">Measurement to compare</param>
+		private static bool IsLargerSize( Size candidate, Size current, FontRanking ranking )
+		{
+			switch (ranking)
+			{
+				case FontRanking.Height:
+					// Equal heights are decided by the width.
+					if (candidate.Height != current.Height)
+						return candidate.Height > current.Height;
+
+					return candidate.Width > current.Width;
+				case FontRanking.Width:
+					// Equal widths are decided by the height.
+					if (candidate.Width != current.Width)
+						return candidate.Width > current.Width;
+
+					return candidate.Height > current.Height;
+				default:
+					return candidate.Width * candidate.Height > current.Width * current.Height;
+			}
 		}
 
 		internal static bool IsFontDataDifferent(FontData font1, FontData font2)
